The ledger summary can show a wrong running balance. An entry that has only a debit or only a credit, with the other amount NULL, is left out of the balance altogether. Amounts stored on Total and Balance rows are counted as if they were postings, so any entry after such a row is off. Balance rows are also recognised by two different spellings, which disagree on a case-sensitive database.

Each posting should move the balance exactly once, and summary rows should never move it but still show their stored balance, however their type is capitalised. Columns, row order and texts stay as they are.

The ledger query builds its Balance column from a window sum, SUM(AmountD - AMOUNTC) OVER (ORDER BY ID), and swaps in the stored BALANCE for rows whose OPENTYPE says Total or Balance. The rest of the select treats the amounts as nullable: DEBIT and CREDIT both go through ISNULL and become an empty string when there is no value. The sum does not share that assumption, and that is the main fault.

In T-SQL, subtracting NULL from a number gives NULL, and SUM skips NULL inputs. So a row with AmountD 100 and AMOUNTC NULL produces no movement at all. It is not treated as 100 minus nothing; it simply vanishes from the balance. A one-sided posting is the ordinary shape of a ledger line, so whether the report is right depends on the table being filled with zeros instead of NULLs, and nothing in the query enforces that.

Take two rows: ID 1 with debit 100 and credit NULL, ID 2 with debit NULL and credit 30. This is the example the comment above the query uses, and it promises 100 then 70. Under the present expression both differences are NULL, the sum over them is NULL, and the outer ISNULL turns that into an empty string, so both rows show a blank balance. With each missing side read as zero, the movements are 100 and -30 and the balances are 100 and 70, as the comment says.

The second fault is in what the window covers. The CASE only decides what a Total or Balance row displays; the window sum still runs over every row of TmpRptLedgerTable, so whatever sits in AmountD and AMOUNTC on a summary row is added to the balance of everything after it. If the summary rows all come last, nobody notices. If a Total row sits between groups of postings, every posting after it is wrong.

For instance, with zeros stored in the blank sides: debit 100, credit 30, a Total row carrying 100 and 30 with BALANCE 70, then a debit of 50. Today the balances are 100, 70, 70 and 190, because the Total row adds its own 70 again. The last one ought to be 120. Once the Total row contributes nothing to the sum, the fourth row gives 120 and the third still shows its stored 70.

The third point is smaller. The CREDIT column tests OPENTYPE='Balance' while the balance expression tests OPENTYPE='BALANCE'. On a case-insensitive collation these are the same test. On a case-sensitive one, no row can satisfy both, so a row would get the label in CREDIT without its stored balance, or the stored balance without the label. Since I now also need the row type to decide what counts as a movement, a third independent comparison would make this worse. I want the type normalised once and every decision taken from that.

I considered just writing ISNULL(AmountD, 0) - ISNULL(AMOUNTC, 0) inside the existing window. That cures the first fault but not the second, and in one respect it makes things worse: a Total row with only one side filled is harmless today because its difference is NULL, and it would start to count. The two corrections belong together.

Filtering the summary rows out in a WHERE clause is not an option, because they must still appear in the report. I could also do the running total in C# after materialising, but the result columns are already text by then, so I would be parsing formatted amounts back into numbers. Keeping the arithmetic in SQL leaves the result shape and the conversions where they are.

So I put two common table expressions in front of the select. LedgerRows lists the columns the report needs and adds RowKind, the upper-cased OPENTYPE. LedgerMovements adds Movement, the amount by which a row changes the balance. The final select keeps its column list and aliases, reads from LedgerMovements, and sums Movement in the same ID order. A leading WITH is fine for FromSqlRaw as long as nothing is composed on top of the query, and the query already ends in its own ORDER BY, which would not survive being wrapped in a subquery either.

A row where both amounts are NULL needs a deliberate choice. Reading both sides as zero would be arithmetically harmless, but such a row at the very top of the ledger currently shows an empty balance and would begin to show a zero. I keep Movement NULL there, so it still shows a blank before the first posting and carries the balance so far anywhere later. The only difference it sees is that the carried figure is now correct.

A NULL OPENTYPE is the other case worth checking. UPPER of NULL stays NULL, the IN test is then unknown rather than true, and the row falls through to the ordinary branch, so it counts as a posting as it does now. In the CREDIT column the same unknown result leads to the amount, not the label. Nothing about untyped rows changes except that a missing side no longer erases the other.

The numeric type should hold steady as well, because the balance is converted to VARCHAR(20) and a different scale would be visible in the text. ISNULL takes the type of its first argument, so the subtraction has the same type as before, and the NULL branches of the CASE do not influence it. The label text in CREDIT stays exactly as it is spelled, since somebody may match on it downstream. I also leave the default window frame alone; ID is probably unique, and ties are not the problem here.

The business layer returns the result of GetFillLedgerSumry directly, so the signature and the row model have to stay put, and they do. What its callers will see is different Balance text for ledgers with NULL sides or with amounts on summary rows in the middle. On a case-sensitive database, Balance and Total rows in other capitalisations will also now get the right label and stored balance. The comments need to state the rule, since the current one describes a plain sum of differences.

A test has to run against a real SQL Server, because the behaviour lives in the T-SQL. It should pin the NULL-sided pair giving 100 and 70, the Total row in the middle giving 120 on the following debit, a first row without amounts staying blank, and a Balance row spelled in either case getting both the label and its stored balance. A ledger with zeros in the blank sides and summary rows only at the end should give the same balances as today.

@@ -3,6 +3,7 @@
  * from SQL Server tables through raw SQL on the injected Erp54DbContext. Every method follows one
  * shape: build a fixed query, run FromSqlRaw, materialize with ToList, and return null if anything
  * throws. The methods only read, so they return whatever those tables hold at call time.
+ * The ledger query also works out a running balance: postings move it, summary rows do not.
  */
 using ERP54Reports.Models;
 using ERP54Reports.Models.AccountsModel;
@@ -104,6 +105,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of TmpRptLedgerTable in ID order, with every column as text.
+        /// A posting changes the running balance by its debit less its credit, and a side that is
+        /// NULL counts as zero. Total and Balance rows are summaries of other rows: they show
+        /// their stored BALANCE and leave the running balance of later rows untouched.
+        /// </summary>
         public List<ClsLedgerSumry> GetFillLedgerSumry(string Fdate, string Tdate)
         {
             try
@@ -112,11 +120,43 @@
                 var param2 = new SqlParameter("@toDate", Tdate);
                 string query = "";
 
-                // Numbers and dates come back as text, with NULL as an empty string. Balance is a
-                // running SUM(AmountD - AMOUNTC) ordered by ID, except Total and Balance rows,
-                // which show their stored BALANCE. Example: ID 1 debit 100, ID 2 credit 30 give
-                // 100 then 70.
-                query = @"SELECT 
+                // Numbers and dates come back as text, with NULL as an empty string.
+                // LedgerRows normalises OPENTYPE once, so every test of the row type agrees under
+                // any collation. LedgerMovements gives the amount by which each row changes the
+                // balance, and Balance is the running SUM of that amount ordered by ID, except
+                // Total and Balance rows, which show their stored BALANCE.
+                // Example: ID 1 debit 100, ID 2 credit 30, ID 3 Total with BALANCE 70 and ID 4
+                // debit 50 give 100, 70, 70 and 120, whether the blank sides hold NULL or 0.
+                query = @"WITH LedgerRows AS (
+    SELECT
+        ID,
+        vchNo,
+        VchDate,
+        vchType,
+        LedgerName,
+        UserNarration,
+        NAME,
+        AmountD,
+        AMOUNTC,
+        BALANCE,
+        UPPER(OPENTYPE) AS RowKind
+    FROM
+        TmpRptLedgerTable
+),
+LedgerMovements AS (
+    SELECT
+        *,
+        CASE
+            -- Summary rows repeat amounts that their postings already carry
+            WHEN RowKind IN ('TOTAL', 'BALANCE') THEN NULL
+            -- No amounts at all: the balance so far carries on, blank before the first posting
+            WHEN AmountD IS NULL AND AMOUNTC IS NULL THEN NULL
+            ELSE ISNULL(AmountD, 0) - ISNULL(AMOUNTC, 0)
+        END AS Movement
+    FROM
+        LedgerRows
+)
+SELECT 
 isnull(vchNo,'') AS VOUCHERNO,
     isnull(CONVERT(VARCHAR(12), VchDate, 106),'') AS VOUCHERDATE, -- Convert date to dd/mm/yyyy format
      isnull(vchType,'') AS VOUCHERTYPE,
@@ -124,12 +164,17 @@
    isnull(UserNarration,'') AS USERNARRATION,
     isnull(NAME,'') AS EMPLOYEENAME,
   ISNULL(CONVERT(VARCHAR(20), AmountD), '')   AS DEBIT,
-CASE WHEN OPENTYPE='Balance' THEN 'Balance Amonut'  ELSE ISNULL(CONVERT(VARCHAR(20), AMOUNTC), '') END  AS CREDIT,
-	 ISNULL(CONVERT(VARCHAR(20), 	CASE WHEN OPENTYPE='Total' THEN BALANCE WHEN   OPENTYPE='BALANCE' THEN BALANCE 
-	ELSE
-    SUM(AmountD - AMOUNTC) OVER (ORDER BY ID) END), '')   AS Balance
+    CASE
+        WHEN RowKind = 'BALANCE' THEN 'Balance Amonut'
+        ELSE ISNULL(CONVERT(VARCHAR(20), AMOUNTC), '')
+    END AS CREDIT,
+    ISNULL(CONVERT(VARCHAR(20),
+        CASE
+            WHEN RowKind IN ('TOTAL', 'BALANCE') THEN BALANCE
+            ELSE SUM(Movement) OVER (ORDER BY ID)
+        END), '') AS Balance
 FROM 
- TmpRptLedgerTable 
+    LedgerMovements
 	ORDER BY  ID ASC";
 
                 var _list = _context.ClsLedgerSumry.FromSqlRaw(query).ToList();
